When handling of a successful refund by transfer breaks off after the refund has been recorded on the share, the request is taken up again and the same refund is recorded a second time. Each refund must be recorded once, while the unfinished rest still gets completed, so that refunded totals stay right.

For a successful TransferCallback request, the code calls SaveRefund on the share first and only then loads the transfer with GetByTxnId and works on it. The request leaves PendingRequests at the very end of the try block. If anything throws in between, such as a database timeout in GetByTxnId, control goes to the catch and the request stays pending. The timer calls Run every five seconds, so the next pass finds the same request and, with done still true, reaches SaveRefund again. Nothing there remembers that this step is already through.

Take a refund with a TransactionAmount of 100 where GetByTxnId throws once. Today the first pass records 100 and the second pass records another 100, so the share is charged with 200 for a refund of 100. With the change, the first pass records 100 and notes the reference id; the second pass skips SaveRefund, goes on to the transfer and finishes, leaving 100. A refund that meets no exception is recorded once both before and after.

Removing the request from PendingRequests before the work would also stop the repeat, but then a failure would leave the transfer untouched for good. Swapping the two steps only moves the risk of repetition to the transfer. So I keep the retry and remember the one step that must not be repeated, keyed by reference id. A ConcurrentDictionary matches PendingRequests and needs no new import. It lives in memory just as PendingRequests does, so it covers the same retries and needs no stored format.

The id must be noted only after SaveRefund returns: if SaveRefund itself throws, the next pass has to try again, as it does now. One gap remains if SaveRefund stores its row and still throws. The note is dropped together with the pending request, so ids do not pile up. A test should make GetByTxnId fail once after a successful refund, run twice, and check for one recorded refund and an empty PendingRequests; a second case should let SaveRefund fail first and expect it to be called again. The static helpers probably need a test database for that.

@@ -17,6 +17,12 @@
     public static class MoMoPayCallBackManager
     {
         public static ConcurrentDictionary<Guid, PendingRequest> PendingRequests { get; } = new ConcurrentDictionary<Guid, PendingRequest>();
+
+        /// <summary>
+        /// The pending refunds by transfer, by their reference id, that are already recorded on their share. A request whose handling
+        /// breaks off stays pending and is taken again by the next run, which must not record its refund a second time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, bool> recordedRefunds = new ConcurrentDictionary<Guid, bool>();
 
         /// <summary>
         /// Takes each request to pay, transfer and refund (a MomoPayCallBackTypes request) whose RunTime has come: asks MTN for its
@@ -50,12 +56,14 @@
                         }
                         else if (callBack.CallBackType == (int)MomoPayCallBackTypes.TransferCallback)
                         {
-                            if (done)
+                            if (done && !recordedRefunds.ContainsKey(pending.Key))
                             {
                                 var share = MomoPaySettelmentAfterDeliveryDbHelper.GetAllMasterTransactionSubMerchantsData(callBack.MasterTransactionId.Value)
                                     .First(x => !x.IsRefund && x.TransactionId == callBack.TransactionId);
                                 MomoPaySettelmentAfterDeliveryDbHelper.SaveRefund(share.Id, callBack.TransactionAmount ?? 0, callBack.TransactionDeliveryAmount ?? 0,
                                     callBack.TransactionLogisticFees ?? 0, callBack.TransactionCommissionAmount ?? 0, callBack.TransactionDiscountAmount ?? 0);
+                                // Noted only once saved, so that a refund that could not be recorded is tried again.
+                                recordedRefunds.TryAdd(pending.Key, true);
                             }
                             var transfer = MomoPayTransferAfterDeliveryStatusDbHelper.GetByTxnId(callBack.TransactionId);
                             if (transfer != null && transfer.HoldReason == (int)MomoPayTransferAfterDeliveryHoldReasons.Refund)
@@ -80,6 +88,7 @@
                             MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(transfer);
                         }
                         PendingRequests.TryRemove(pending.Key, out _);
+                        recordedRefunds.TryRemove(pending.Key, out _);
                     }
                     catch (Exception ex)
                     {
